When a weapon is picked for equipping, the hero list appears in whatever order the lookup returns. The hero already carrying the weapon and the heroes in the party can land anywhere in it, so with a large roster the player has to scroll to find out who holds the weapon or to reach a party member.

Please list the weapon's current holder first, then party members in party order, then everyone else in the order they come in today. The same heroes should be listed, and rows must not move while the list is open.

The START case reads the weapon from `BaggagePage.Instance_.HaveEquipProv` and stores the result of `HeroData.GetEquipList( weapon_ )` directly in `ref_equip_heros_`. Nothing between the lookup and the assignment considers who the heroes are. The order of the rows is therefore just the order of that returned list, and this tab has no say in it.

That matters because of what the player comes here to do. The header describes five reusable frames and a list that is scrolled past them, so only a handful of heroes are on screen at once. Two questions dominate: who has this weapon now, and which of the heroes I actually field should get it. Both answers may sit below the visible rows, and nothing hints at how far down.

The data needed to do better is already within reach. The weapon knows its holder through `weapon_.Hero`, and each hero carries a `PartyIndex`, where 0 or more means a place in the party. So I can define three groups from the top down, holder, party and reserve, and express them as a small `RowGroup` enum whose declaration order is the row order. Adding another group later then means placing one name in the right spot and giving `GetRowGroup` a test for it.

Where to do the ordering is the first real choice. Changing `GetEquipList` itself would reorder the result for anyone else who calls it, and I do not know that nobody depends on it. Ordering at draw time would re-evaluate every frame, and a row could then shift under the player's finger if a party value changed. The START pass is the natural point: it runs once when the list is loaded, and the order then holds until the next load.

I also do not want to sort the returned list in place. It may be a freshly built list, but it may equally be one that `HeroData` keeps for itself, and rearranging that from a tab would be a nasty side effect. `SortEquipHeros` therefore fills a new list and leaves its argument alone. The entries are still the same `HeroData` objects, so `IconHidden`, which walks `ref_equip_heros_`, keeps reaching the real heroes.

The sort has to be stable, because heroes in the reserve group should keep the order they arrive in. `List<T>.Sort` makes no such promise for equal elements, so using it would need the original index carried along as a tie-break. LINQ's `OrderBy` is stable, but it brings in another namespace and, on ahead-of-time compiled Unity targets, value-type keys in generic code have been a known source of trouble. A short insertion loop avoids both concerns.

The loop takes each incoming hero, starts at the end of the sorted list, and steps back only while the hero before that position compares strictly greater. Equal heroes are never passed, which is exactly what gives stability. The cost is modest as well: a reserve hero stays at the end where it lands, and only the holder and party members ever walk backwards.

Take six heroes returned as A, B, C, D, E, F, where B has `PartyIndex` 2, D has `PartyIndex` 0, the others have -1, and F holds the weapon. Under the present lines `ref_equip_heros_` is A, B, C, D, E, F, so the holder is the very last row and the first party slot is the fourth. With five frames, F is likely off screen when the list opens.

With the new lines the same input builds up as follows. A goes in, B steps ahead of it, C stays behind A, and D walks past C, A and also B, since 0 is lower than 2. E stays at the end and F walks to the front. The result is F, D, B, A, C, E. By contrast, if nobody holds the weapon and none of the heroes is in the party, every comparison gives 0 and the list comes out in the order it went in.

A holder who is also in the party needs a definite answer. `GetRowGroup` tests for the holder first, so that hero takes the top row and is not repeated among the party rows. The rest of the party still follows in `PartyIndex` order with a gap where the holder would be, which reads naturally. If the lookup happens to leave the holder out, no row is invented for them; this only arranges what it is given.

Missing values deserve a little care too. A weapon that nobody holds has a null `Hero`, which matches no listed hero, so the party simply comes first. I also check `weapon_` itself before reading its `Hero`. Today the START code hands it straight to `GetEquipList`, and whatever that does with a null weapon should not be followed by a new failure of mine.

The number of heroes is unchanged by the sort, and that is important because the comment after the assignment ties the swipe range to the list length. The scrollable height is therefore the same as before. What I still have to check is whether the scroll position goes back to the top when the tab is entered again; if it does not, the holder is first in the list but may not be the first row seen on a second visit.

`Start` needs no new code. It rewinds to `Mode.START`, so each entry to the tab loads and orders the list afresh, and a party rearranged in between is picked up. Its comment should say so, as should the header, and the field deserves a remark that it holds a sorted copy. The baggage page constructs, initialises and destroys this tab, and none of those signatures change. The field keeps its name and type because it is protected and a subclass might read it.

A test should pin the mixed example above, including that the returned list itself is left in its original order. It should also cover a holder inside the party appearing exactly once at the top, a weapon with no holder, a roster with no party members keeping its incoming order, and an empty list. Finally, changing a `PartyIndex` after START should leave the rows where they are until `Start` is called and the next `Update` loads the list again.

@@ -1,6 +1,8 @@
 /*
  * Lists the heroes returned for the weapon held in BaggagePage.HaveEquipProv and equips that
- * weapon to the hero whose row is tapped. A START pass reads the weapon and its hero list, and
+ * weapon to the hero whose row is tapped. Rows run from the weapon's current holder, through the
+ * party in PartyIndex order, to the remaining heroes in the order GetEquipList gave them.
+ * A START pass reads the weapon, loads its hero list and puts it in that order, and
  * FREE polls the five reusable EquipFrames for an equip tap. EQUIP then waits on the web request,
  * applies the result, refreshes the old and new holders' icons and in-game heroes, and returns the
  * baggage page to normal mode. Disp hands heroes to frames by scroll position, so each frame holds
@@ -19,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// Groups of rows, declared from the top of the list down. SortEquipHeros relies on this
+		/// order, so a new group belongs at the height where its rows should appear.
+		/// </summary>
+		enum RowGroup{
+			HOLDER,
+			PARTY,
+			RESERVE,
+		}
+
+		/// <summary>
 		/// Only five frames exist; as the list scrolls, Disp reuses them for whichever heroes are
 		/// in range.
 		/// </summary>
@@ -69,7 +81,8 @@
 //*************************************************
 		public override void Start(){
 			// Rewinding to START reloads the hero list on the next Update, for whatever weapon
-			// HaveEquipProv holds at that time.
+			// HaveEquipProv holds at that time. The rows are put in order again as well, so a
+			// party rearranged since the last visit is picked up.
 			mode_ = Mode.START;
 		}
 
@@ -104,7 +117,9 @@
 				case Mode.START:{
 					weapon_ = BaggagePage.Instance_.HaveEquipProv;
 
-					ref_equip_heros_ = HeroData.GetEquipList( weapon_ );
+					// The order is decided here only, so rows never move while the player is
+					// scrolling or tapping.
+					ref_equip_heros_ = SortEquipHeros( HeroData.GetEquipList( weapon_ ) );
 
 					// The list length sets the swipe range, so the scrollable height follows the
 					// number of heroes.
@@ -231,6 +246,72 @@
 			swipe_.DispScrollBar();
 		}
 		
+
+//*************************************************
+// 並び替え
+//*************************************************
+		/// <summary>
+		/// Returns a new list with the same heroes in row order. The list passed in is left as it
+		/// is, because it may belong to HeroData.
+		/// </summary>
+		List<HeroData> SortEquipHeros( List<HeroData> heros )
+		{
+			var sorted = new List<HeroData>( heros.Count );
+
+			foreach( HeroData hero in heros )
+			{
+				// Only heroes that strictly belong below this one are passed, so heroes that
+				// compare equal keep the order they came in. List.Sort does not guarantee that.
+				int pos = sorted.Count;
+				while( pos > 0 && CompareRow( sorted[ pos - 1 ], hero ) > 0 )
+				{
+					--pos;
+				}
+
+				sorted.Insert( pos, hero );
+			}
+
+			return sorted;
+		}
+
+		/// <summary>
+		/// Negative if a belongs above b, positive if it belongs below, 0 if neither.
+		/// </summary>
+		int CompareRow( HeroData a, HeroData b )
+		{
+			RowGroup group_a = GetRowGroup( a );
+			RowGroup group_b = GetRowGroup( b );
+
+			if( group_a != group_b )
+			{
+				return (int)group_a - (int)group_b;
+			}
+
+			if( group_a == RowGroup.PARTY )
+			{
+				return a.PartyIndex - b.PartyIndex;
+			}
+
+			return 0;
+		}
+
+		RowGroup GetRowGroup( HeroData hero )
+		{
+			// The holder is tested first, so a holder who is also in the party gets the top row.
+			if( weapon_ != null && hero == weapon_.Hero )
+			{
+				return RowGroup.HOLDER;
+			}
+
+			// A PartyIndex of 0 or more means the hero is in the party.
+			if( hero.PartyIndex >= 0 )
+			{
+				return RowGroup.PARTY;
+			}
+
+			return RowGroup.RESERVE;
+		}
+
 		void IconHidden()
 		{
 			if( ref_equip_heros_ == null ) return;
@@ -249,6 +330,10 @@
 		
 		private WeaponData weapon_;
 
+		/// <summary>
+		/// Sorted copy of the list from GetEquipList. Only the list is copied; the entries are the
+		/// shared HeroData objects.
+		/// </summary>
 		protected List<HeroData>    ref_equip_heros_ ;
 		
 	}
